When a list row loses its action button and gets a new one on a later update, the new button is missing the touch sound that the item row's original button had. The same row can therefore sound right at first and go wrong after the player scrolls past an entry with no action. Please make every button that a row gets during an update carry the same touch sound as the one it was first created with, on the use, acquisition, sale and mission screens alike. Labels, sprites, sizes, positions and the rules for when a button appears should stay as they are.

An item row gets its action button in one of two ways. The item factory builds one when the row is created, and `update` builds one whenever it finds `m_button` null. Both routes are meant to give the player the same control: the `item.bytes` animation, a label from `ButtomName`, a 90 by 35 area, the `Solid` type and touch indices from `ButtomTypeAnim`. They agree on all of that and differ in one assignment that is easy to overlook.

The factory sets `m_touchSe` to `(int)IResSoundManager.SE.OP_DETAILE`. None of the four places in `update` that construct a button does so. A button rebuilt there keeps whatever `m_touchSe` a fresh `IResTouchButton` starts with. I have not confirmed that starting value; it is probably silence or a generic sound. Either way, nothing in these branches picks the sound the row had before.

This is reachable in ordinary use, because `update` takes buttons away as well as making them. The comment on mode 1 says that any id outside `QuestItem_id` returns with no button, and the one on mode 3 says the button is removed for every id outside `RaidBossItem_id`. A row that passes over such an id has a null `m_button` the next time it is updated, and that is the condition under which the silent copy is made.

`ItemList` follows the same pattern. It creates a single row with button type 5 or 7, calls `update` with "-1" in some situations, and otherwise calls `update` with the selected id and a mode. The row object is reused across selections, so its button can be dropped and recreated many times. The "-1" call probably clears the button too, since it names no item, but the mode 1 and mode 3 comments are enough to establish the problem.

Take a row created with `buttonType` 7. Its button has the label at index 7, both touch indices at `ButtomTypeAnim[7]`, and `m_touchSe` equal to `OP_DETAILE`. Now update it in mode 3 with an id that is not in `RaidBossItem_id`, then again with one that is. Under the present code the second call builds a button with the same label and indices but never assigns `m_touchSe`. With the new code that second call produces a button whose `m_touchSe` is `OP_DETAILE`, matching the first.

The type 5 branch behaves the same way. If a row arrives there with no button and `m_pos` at (50, 90, 0), the present code places a new button at (465, 145, 0) with label index 5 and no sound assigned. Afterwards it has the same position, label and indices, plus the `OP_DETAILE` sound. That position follows from the offsets of 415 and 55, which I carry over exactly.

The smallest remedy would be to add the missing assignment in each of the four branches. It would work, but it would leave the cause in place: the same construction is written out again and again, and one copy has a line the others lack. The next property given to the button could drift in the same way. I prefer one private static method, `createActionButton`, which takes the button type and a position and returns a finished button, sound included.

The position has to be a parameter because the routes really do differ there. The factory starts the button at (0, 0, -1), while the `update` branches start it relative to `m_pos`. The existing comment notes that `draw` repositions it every frame anyway, so I could perhaps have unified the two, but that would alter the state between an update and the next draw for no benefit. Each caller passes the vector it uses today.

Another idea is to stop discarding the button and merely hide it, so the original sound would survive. That needs a visibility state that drawing and hit testing both respect, and it changes what a null `m_button` means to the rest of the class. It also does nothing for a row created without a button that gains one on its first update. Fixing the construction covers both cases.

I keep the `m_button == null` checks. An existing button is still left in place, label and all, even if the mode would have built another type; callers may depend on keeping the label they chose at creation. The tint logic that follows each block also stays, so a zero quantity is still handled by the `m_num == 0` test, and mode 2 still considers `m_callbacks`. One consequence is that a darkened rebuilt button carries the sound too, which is also true of a darkened button that came from the factory.

The item factory uses the new method as well, so the button it creates and those created later share one definition of the sound. It assigned every one of these properties already, so its result is unchanged. I leave the option-part factory alone: it probably sets the same sound itself, and its handling of a missing callback is a separate concern. It could move over later. The new method is private, and no public signature changes, so the calls in `ItemList` and `DisposalWindow` compile as before.

A test should create an item row with a button, drive it through an id that strips the button, then update it with one that keeps it, and check that `m_touchSe` is `OP_DETAILE`. It should do this for modes 1 and 3, and start from a row with `buttonType` 0 for mode 2 and for the type 5 branch. It should also check the label, the 90 by 35 size and the touch indices for types 5 and 7, so that sharing the construction is shown to change only the sound. Since `m_button` is private, listening on a device may be the practical check.

@@ -373,18 +373,7 @@
         }
         else
         {
-            SpriteAnimeObject OpDetailAnime = new SpriteAnimeObject();
-            OpDetailAnime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/item.bytes");
-            OpDetailAnime.ChangeSeq((short)ButtomTypeAnim[buttonType]);
-            opdobj.m_button = new IResTouchButton();
-            opdobj.m_button.setSpriteAnime(OpDetailAnime, 0, 0, false, false);
-            opdobj.m_button.Text = ButtomName[buttonType];
-            opdobj.m_button.Width = 90;
-            opdobj.m_button.Height = 35;
-            opdobj.m_button.Pos = new Vector3(0, 0, -1);
-            opdobj.m_button.m_type = IResTouchButton.Type.Solid;
-            opdobj.m_button.m_touchSe = (int)IResSoundManager.SE.OP_DETAILE;
-            opdobj.m_button.noTouchIndex = opdobj.m_button.onTouchIndex = (short)ButtomTypeAnim[buttonType];
+            opdobj.m_button = createActionButton(buttonType, new Vector3(0, 0, -1));
         }
 
         opdobj.m_callbacks = call;
@@ -393,6 +382,27 @@
 
     }
 
+
+    /// <summary>
+    /// Builds an action button of the given type, touch sound included. The item factory and
+    /// update share it so that a rebuilt button matches the one the row started with.
+    /// </summary>
+    static IResTouchButton createActionButton(int buttonType, Vector3 pos)
+    {
+        SpriteAnimeObject buttonAnime = new SpriteAnimeObject();
+        buttonAnime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/item.bytes");
+        buttonAnime.ChangeSeq((short)ButtomTypeAnim[buttonType]);
+        IResTouchButton button = new IResTouchButton();
+        button.setSpriteAnime(buttonAnime, 0, 0, false, false);
+        button.Text = ButtomName[buttonType];
+        button.Width = 90;
+        button.Height = 35;
+        button.Pos = pos;
+        button.m_type = IResTouchButton.Type.Solid;
+        button.m_touchSe = (int)IResSoundManager.SE.OP_DETAILE;
+        button.noTouchIndex = button.onTouchIndex = (short)ButtomTypeAnim[buttonType];
+        return button;
+    }
 
     /// <summary>
     /// Hit test of the whole row at the current touch position; false when there is no frame.
@@ -701,19 +711,9 @@
         {
             if (m_button == null)
             {
-                SpriteAnimeObject OpDetailAnime = new SpriteAnimeObject();
-                OpDetailAnime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/item.bytes");
-                OpDetailAnime.ChangeSeq((short)ButtomTypeAnim[5]);
-                m_button = new IResTouchButton();
-                m_button.setSpriteAnime(OpDetailAnime, 0, 0, false, false);
-                m_button.Text = ButtomName[5];
-                m_button.Width = 90;
-                m_button.Height = 35;
                 // The button is placed from m_pos at once, although draw repositions it every
                 // frame anyway.
-                m_button.Pos = new Vector3(m_pos.x + 415, m_pos.y + 55, m_pos.z);
-                m_button.m_type = IResTouchButton.Type.Solid;
-                m_button.noTouchIndex = m_button.onTouchIndex = (short)ButtomTypeAnim[5];
+                m_button = createActionButton(5, new Vector3(m_pos.x + 415, m_pos.y + 55, m_pos.z));
             }
             if (m_num == 0)
             {
@@ -761,17 +761,7 @@
             // any other id returns with no button.
             if (m_button == null)
             {
-                SpriteAnimeObject OpDetailAnime = new SpriteAnimeObject();
-                OpDetailAnime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/item.bytes");
-                OpDetailAnime.ChangeSeq((short)ButtomTypeAnim[7]);
-                m_button = new IResTouchButton();
-                m_button.setSpriteAnime(OpDetailAnime, 0, 0, false, false);
-                m_button.Text = ButtomName[7];
-                m_button.Width = 90;
-                m_button.Height = 35;
-                m_button.Pos = new Vector3(m_pos.x + 415, m_pos.y + 55, m_pos.z);
-                m_button.m_type = IResTouchButton.Type.Solid;
-                m_button.noTouchIndex = m_button.onTouchIndex = (short)ButtomTypeAnim[7];
+                m_button = createActionButton(7, new Vector3(m_pos.x + 415, m_pos.y + 55, m_pos.z));
             }
 
             if (m_num == 0)
@@ -813,17 +803,7 @@
             // is no callback. Only the tint changes; the button's active flag is left as it was.
             if (m_button == null)
             {
-                SpriteAnimeObject OpDetailAnime = new SpriteAnimeObject();
-                OpDetailAnime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/item.bytes");
-                OpDetailAnime.ChangeSeq((short)ButtomTypeAnim[7]);
-                m_button = new IResTouchButton();
-                m_button.setSpriteAnime(OpDetailAnime, 0, 0, false, false);
-                m_button.Text = ButtomName[7];
-                m_button.Width = 90;
-                m_button.Height = 35;
-                m_button.Pos = new Vector3(m_pos.x + 415, m_pos.y + 55, m_pos.z);
-                m_button.m_type = IResTouchButton.Type.Solid;
-                m_button.noTouchIndex = m_button.onTouchIndex = (short)ButtomTypeAnim[7];
+                m_button = createActionButton(7, new Vector3(m_pos.x + 415, m_pos.y + 55, m_pos.z));
             }
             if (m_num == 0 || m_callbacks == null)
             {
@@ -840,17 +820,7 @@
             // all others.
             if (m_button == null)
             {
-                SpriteAnimeObject OpDetailAnime = new SpriteAnimeObject();
-                OpDetailAnime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/item.bytes");
-                OpDetailAnime.ChangeSeq((short)ButtomTypeAnim[7]);
-                m_button = new IResTouchButton();
-                m_button.setSpriteAnime(OpDetailAnime, 0, 0, false, false);
-                m_button.Text = ButtomName[7];
-                m_button.Width = 90;
-                m_button.Height = 35;
-                m_button.Pos = new Vector3(m_pos.x + 415, m_pos.y + 55, m_pos.z);
-                m_button.m_type = IResTouchButton.Type.Solid;
-                m_button.noTouchIndex = m_button.onTouchIndex = (short)ButtomTypeAnim[7];
+                m_button = createActionButton(7, new Vector3(m_pos.x + 415, m_pos.y + 55, m_pos.z));
             }
 
             if (m_num == 0)
